The context menu provider only works when the handle it receives belongs to a WPF window. If a live window of another kind is passed, for example a Windows Forms or plain Win32 host, no messages are forwarded to the handler and the reported handle is zero, with no sign of failure. Menus that rely on owner-window messages cannot work there.

Such windows on the calling thread should be supported: messages forwarded, the real handle reported until disposal, and the window restored on disposal. Exceptions escaping the handler there should surface as Windows Forms thread exceptions. WPF, zero, dead and other-thread handles should behave as today.

The provider has a single way of reaching a window. The constructor calls HwndSource.FromHwnd for any non-zero handle and adds WndProc as a hook on what comes back. FromHwnd only knows windows that WPF itself created, so for any other window it returns null. The null then flows through the Do call, which skips it, and the object finishes construction looking perfectly healthy.

The consequence is quiet. The Handle property falls back to IntPtr.Zero whenever Source is null, so the core logic is told there is no window although it was given a real one. WndProcHandler can be assigned, but nothing ever invokes it, because the only hook is the one on Source. The header comment describes this fallback only for a zero handle; a non-WPF handle lands in the same state without being mentioned.

That matters because a shell context menu depends on its owner window. Owner-drawn items and lazily filled submenus are driven by messages such as WM_MEASUREITEM, WM_DRAWITEM and WM_INITMENUPOPUP, which Windows sends to the owner. Both DialogFoldersViewer and DialogItemsViewer build the provider from DialogController.Handle, and I still have to check which hosts can put a non-WPF window behind that value. The provider accepts a bare IntPtr, though, so nothing in its signature warns a caller off.

The natural counterpart to an HwndSource hook is the Windows Forms NativeWindow class, which subclasses an existing handle and restores the earlier window procedure on release. The file already draws on Windows Forms for its visual styles namespace, so no new dependency appears. The alternative is wrapping the foreign window in a new HwndSource, but that creates a child window of its own and would not see messages sent to the original. Writing the subclassing by hand with SetWindowLongPtr would only repeat, less safely, what NativeWindow does about pointer sizes and chaining.

I want both routes to end in the same WndProc, so that the meaning of a handled message is not defined twice. The small nested NativeWindowHook therefore takes an HwndSourceHook delegate, the same type AddHook expects. When that delegate reports a message as handled, its result goes into m.Result and the window's own procedure is not called; otherwise base.WndProc runs as it would have without us. The delegate is stored before AssignHandle, so a message arriving the moment the subclass is in place already finds it.

Not every handle that lacks an HwndSource should be subclassed. A handle may be dead, belong to another process, or belong to another thread, and in the last case the handler would run away from the thread that built the provider. Comparing GetWindowThreadProcessId with GetCurrentThreadId settles all of these at once: the first returns 0 for zero and dead handles, and no running thread has id 0. These cases keep today's result, a null Source, no hook and a zero Handle. The check only runs when Source is null, so a WPF window never receives both hooks.

Take a Windows Forms window with handle 0x00050A2C, created on the calling thread. Under the present lines FromHwnd gives null, Handle reads zero, and a WM_MEASUREITEM (0x002C) sent to the window never reaches the provider. Under the new lines NativeSource is created, Handle reads 0x00050A2C, and the message goes through the hook. If the hook reports it handled with a result of 1, the sender gets 1; if not, the window answers for itself. For IntPtr.Zero both versions leave Source null and Handle at zero.

Exceptions need a deliberate choice. NativeWindow catches what escapes its WndProc in ordinary running and passes it to OnThreadException, whose base version does nothing, so a failing handler would vanish without trace. I override it to call Application.OnThreadException, the route Windows Forms controls themselves take. ProvideError is tempting, but it belongs to the core logic's own reporting, and using it here would bypass whatever thread exception handler the host has installed.

Disposal has to undo whichever route was taken. Dispose keeps removing the HwndSource hook and additionally calls ReleaseHandle on the native one, which puts the previous procedure back. One visible detail follows: after release the native Handle is zero, so the provider stops reporting a window it no longer listens to. NativeWindow also lets go by itself on WM_NCDESTROY, so a window that dies first gives zero too, and a later Dispose finds nothing left to release.

The comments must move with the behaviour. The header currently speaks of a WPF window only, and the summary on Dispose speaks of one hook. Both need to cover the two routes, and Handle deserves a summary saying when it yields zero, since that now depends on more than Source. The public constructor and WndProcHandler keep their shape, so both viewers compile untouched.

A test should create a plain Windows Forms control on an STA thread, build the provider on its handle, and check that Handle matches and that a sent message reaches WndProcHandler with its values intact. It should cover a handler returning a value and one returning null, then dispose and check that the handler is no longer called while the control still responds. Zero, destroyed and other-thread handles should each leave Handle at zero without throwing, and an HwndSource window should see each message exactly once.

@@ -1,8 +1,11 @@
 /*
- * Connects the core context-menu logic to a WPF window. It hooks the HwndSource of the given
- * handle and forwards window messages to WndProcHandler. Background color, measuring and drawing
- * are passed to a ContextMenuPainter. The constructor adds the hook and Dispose removes it. With a
- * zero handle Source stays null, the Do calls skip it, and Handle falls back to IntPtr.Zero.
+ * Connects the core context-menu logic to a window. It hooks the HwndSource of the given handle
+ * and forwards window messages to WndProcHandler. A window that WPF did not create has no
+ * HwndSource; it is subclassed through NativeSource instead, provided it belongs to the calling
+ * thread. Background color, measuring and drawing are passed to a ContextMenuPainter. The
+ * constructor adds the hook and Dispose removes it. With a zero, dead or other-thread handle that
+ * has no HwndSource both sources stay null, the Do calls skip them, and Handle falls back to
+ * IntPtr.Zero.
  */
 using System;
 using System.Windows;
@@ -14,13 +17,18 @@
 using DevExpress.Xpf.Dialogs.Helpers;
 using Color = System.Drawing.Color;
 using DialogCore = DevExpress.Dialogs.Core.ContextMenu;
+using FormsApplication = System.Windows.Forms.Application;
 using Graphics = System.Drawing.Graphics;
+using Message = System.Windows.Forms.Message;
+using NativeWindow = System.Windows.Forms.NativeWindow;
+using System.Runtime.InteropServices;
 using System.Windows.Forms.VisualStyles;
 using DevExpress.Xpf.Core;
 
 namespace DevExpress.Xpf.Dialogs.ContextMenu {
 	class ContextMenuProvider : IContextMenuProvider, IPlatformNotifier, IDisposable {
 		readonly HwndSource Source;
+		readonly NativeWindowHook NativeSource;
 		readonly IContextMenuPainter MenuPainter;
 
 		ICommandsProvider commandsProvider;
@@ -30,6 +38,8 @@
 			commandsProvider = provider;
 			Source = Equals(handle, IntPtr.Zero) ? null : HwndSource.FromHwnd(handle);
 			Source.Do(x => x.AddHook(WndProc));
+			if (Source == null && IsOwnedByCurrentThread(handle))
+				NativeSource = new NativeWindowHook(handle, WndProc);
 		}
 
 		IContextMenuPainter CreateMenuPainter() {
@@ -61,7 +71,15 @@
 			return IntPtr.Zero;
 		}
 
-		IntPtr IPlatformNotifier.Handle => Source.Return(x => x.Handle, () => IntPtr.Zero);
+		/// <summary>
+		/// The handle of the hooked window, or zero when no window is hooked. A subclassed native
+		/// window also yields zero once it is released or destroyed.
+		/// </summary>
+		IntPtr IPlatformNotifier.Handle => Source.Return(x => x.Handle, GetNativeHandle);
+
+		IntPtr GetNativeHandle() {
+			return NativeSource.Return(x => x.Handle, () => IntPtr.Zero);
+		}
 
 		/// <summary>
 		/// Arguments are passed in the order message, hwnd, wParam, lParam, which differs from
@@ -99,12 +117,55 @@
 		ICommandsProvider IContextMenuProvider.CommandsProvider => commandsProvider;
 
 		/// <summary>
-		/// Removes the same WndProc hook the constructor added and drops the commands provider
-		/// reference.
+		/// Removes whichever hook the constructor added, on the HwndSource or on the native window,
+		/// and drops the commands provider reference.
 		/// </summary>
 		public void Dispose() {
 			Source.Do(x => x.RemoveHook(WndProc));
+			NativeSource.Do(x => x.ReleaseHandle());
 			commandsProvider = null;
+		}
+
+		/// <summary>
+		/// False for a zero or dead handle as well, because such a handle has no owning thread.
+		/// </summary>
+		static bool IsOwnedByCurrentThread(IntPtr handle) {
+			return GetWindowThreadProcessId(handle, IntPtr.Zero) == GetCurrentThreadId();
+		}
+
+		[DllImport("user32.dll")]
+		static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr processId);
+
+		[DllImport("kernel32.dll")]
+		static extern uint GetCurrentThreadId();
+
+		/// <summary>
+		/// Subclasses a window that has no HwndSource and offers its messages to the same kind of
+		/// hook. Messages the hook does not handle go on to the window's own procedure.
+		/// </summary>
+		sealed class NativeWindowHook : NativeWindow {
+			readonly HwndSourceHook hook;
+
+			public NativeWindowHook(IntPtr handle, HwndSourceHook hook) {
+				this.hook = hook;
+				AssignHandle(handle);
+			}
+
+			protected override void WndProc(ref Message m) {
+				bool handled = false;
+				IntPtr result = hook(m.HWnd, m.Msg, m.WParam, m.LParam, ref handled);
+				if (handled)
+					m.Result = result;
+				else
+					base.WndProc(ref m);
+			}
+
+			/// <summary>
+			/// The base method ignores the exception, so it is raised the way controls raise theirs.
+			/// </summary>
+			protected override void OnThreadException(Exception e) {
+				FormsApplication.OnThreadException(e);
+			}
 		}
 	}
 }
